When an element in a model file has no closing tag at all, the start/end tag repair gives that element the next closing tag it finds. Every enclosing element then shifts by one, siblings land under the wrong parent, and the outermost element stays open, so the text still is not well-formed.

Callers should be able to opt in to having missing closing tags supplied where the enclosing element ends, or at the end of the text. In that mode, leftover closing tags should disappear and misspelled ones should still be corrected. Without opting in, results must stay exactly as they are.

The repair walks the tags with a stack. An opening tag pushes its name. A closing tag pops one name, and when the two differ, the closing tag is rewritten to the popped name. That treats every mismatch as a misspelled or swapped closing tag. It suits input where the number of closing tags is right and only the names are wrong, but it has no notion of a closing tag that is simply absent.

When one is absent, the rename uses up a closing tag that belonged to an outer element. Take <r><a><b></a><c></c></r>. Today </a> pops b and becomes </b>, c opens and closes normally, and </r> pops a and becomes </a>. The result is <r><a><b></b><c></c></a>: c has moved inside a, and r is still on the stack when the text runs out. Nothing looks at the stack after the replacement, so the unbalanced text is returned as it is. The smaller <a><b></a> fails in the same way and comes out as <a><b></b>.

The information needed to do better is already on the stack. If the name in a closing tag is open somewhere further out, the likelier reading is that the elements above it lost their closing tags. So in the new mode I pop down to that name, emit a closing tag for each element passed on the way, and then keep the closing tag that was found. The example becomes <r><a><b></b></a><c></c></r>, with c back beside a. Whatever is still open at the end of the text gets its closing tag appended, innermost first.

I considered only appending the leftovers at the end. That would balance <r><a><b></a><c></c></r>, but c would still sit inside a, so a reader would find well-formed data in the wrong place. I also considered making the name lookup the only behaviour, but the two readings really do conflict. For <a><b></a></a> today's rename yields <a><b></b></a>, which is a sensible guess that the first closing tag was mistyped, and callers may rely on such guesses. The reader runs this as its last text pass with just the XML string, so an optional parameter that defaults to off keeps that call compiling and its output the same.

The lookup creates a follow-up problem with crossed tags. In <a><b></a></b>, </a> now closes b early, and the real </b> turns up later with nothing to close. I therefore remember the names closed early and drop a later closing tag that matches one of them, provided no element of that name is currently open. The result is <a><b></b></a>, the same as the rename gives today. In the new mode I also drop a closing tag that arrives when nothing is open, because passing it through would unbalance the text again. By default such a tag still passes through untouched.

A closing tag whose name is neither open nor remembered is still treated as a misspelling, so <a><b></c></a> gives <a><b></b></a> in both modes. One limit remains: nothing in the text says where the missing tag ought to have stood. With <r><b>1<c>2</c></r> the new mode places </b> just before </r>, so c becomes a child of b. Guessing an earlier position would need knowledge of the model's schema, which doesn't belong in a pass over raw text. Surplus tags can also still end the outermost element too soon, so balanced tags are not a promise of a single root.

Tests should pin the default results for <a><b></a> and for a closing tag with nothing open, since those must not move. For the new mode they should cover the sibling example, the crossed pair, a misspelled name, a surplus closing tag at the end, and text such as <a><b> that stops with two elements open and should gain </b></a>. Text that is already balanced should come back unchanged in either mode, self-closing tags included, because those return before the stack is touched.

@@ -37,8 +37,17 @@
         return xml;
     }
 
-    public static string FixStartEndTagInconsistencies(string xml) {
+    /// <summary>
+    /// By default a closing tag always belongs to the innermost open element and is renamed to fit.
+    /// With <paramref name="closeMissingTags" /> a closing tag that names an outer open element
+    /// first closes the elements inside it, so &lt;a&gt;&lt;b&gt;&lt;/a&gt; becomes
+    /// &lt;a&gt;&lt;b&gt;&lt;/b&gt;&lt;/a&gt;; surplus closing tags are dropped and elements still
+    /// open at the end of the text are closed there.
+    /// </summary>
+    public static string FixStartEndTagInconsistencies(string xml, bool closeMissingTags = false) {
         var tagStack = new Stack<string>();
+        // Names closed on behalf of a missing tag; their own closing tag may still follow.
+        var closedEarly = new List<string>();
 
         var pattern = @"<(/?)([a-zA-Z0-9_.:-]+)(?:[^<>/]|/(?!>))*(/?)>";
         var evaluator = new MatchEvaluator(match => {
@@ -49,10 +58,24 @@
             if (isSelfClosing)
                 return originalTag;
 
-            // Each closing tag pops one name and is replaced when the names differ, so <a><b></a>
-            // becomes <a><b></b>; closing tags on an empty stack pass through unchanged.
+            // Without closeMissingTags each closing tag pops one name and is replaced when the names
+            // differ, so <a><b></a> becomes <a><b></b>; closing tags on an empty stack pass through
+            // unchanged.
             if (!isClosingTag) {
                 tagStack.Push(tagName);
+            } else if (closeMissingTags && tagStack.Contains(tagName)) {
+                var missingTags = "";
+                while (tagStack.Peek() != tagName) {
+                    var missingTag = tagStack.Pop();
+                    closedEarly.Add(missingTag);
+                    missingTags += $"</{missingTag}>";
+                }
+
+                tagStack.Pop();
+                return missingTags + originalTag;
+            } else if (closeMissingTags && (closedEarly.Remove(tagName) || tagStack.Count == 0)) {
+                // Crossed tags: in <a><b></a></b> the </a> has already closed b.
+                return "";
             } else if (tagStack.Count > 0) {
                 var expectedOpeningTag = tagStack.Pop();
                 if (expectedOpeningTag != tagName) return $"</{expectedOpeningTag}>";
@@ -61,6 +84,12 @@
             return originalTag;
         });
 
-        return Regex.Replace(xml, pattern, evaluator, RegexOptions.Singleline);
+        var fixedXml = Regex.Replace(xml, pattern, evaluator, RegexOptions.Singleline);
+        if (closeMissingTags) {
+            while (tagStack.Count > 0)
+                fixedXml += $"</{tagStack.Pop()}>";
+        }
+
+        return fixedXml;
     }
 }
